In the list of dance groups a player can apply to, pressing apply or cancel sends a request, but the row gives no sign of it and accepts further presses straight away. A few impatient taps send the same request several times. After a press, the row's apply and cancel buttons should look disabled and ignore further presses until the row is filled with group data again. If that does not happen, they should become usable again after about five seconds, so that a lost or refused request never leaves the row stuck. Chatting with the leader should stay available throughout.

The two click handlers are as plain as they can be. OnClickApplayDG logs "Apply", builds a PlayerApplyJoinDanceGroupReq, copies DanceGroupID into it and hands it to ClientNet.SendMessage. OnCancelDGApply does the same with "Cancel" and PlayerCancelApplyJoinDanceGroupReq. Neither one records that anything was sent, and neither touches the buttons, so once the handler returns the row is in exactly the state it was in before the press.

That is the root of the problem. Which of the two buttons is visible depends on the applied flag of the record passed to InitDanceGroupInfo, and that choice is made only while the row is being filled. Between the press and the next fill, the player looks at the same live button and has no reason to believe the press registered. The natural reaction is to press again, and each press is another request.

Take a row filled with group id 12 and the flag false. The player taps apply at 100.0 seconds and again at 100.3. Today both taps run the whole handler, so two apply requests with id 12 go out. What the server does with the second one is not something this class can settle; it may ignore it or answer with an error. Either way the client should not be asking twice for something it has just asked for.

The tempting fix is to swap the buttons on the spot: hide apply and show cancel as soon as the request is sent. I decide against it because it claims a result nobody has confirmed. If the group is full or the request is refused, the row would offer to cancel an application that does not exist. It would also have to be undone on failure, and the row has no failure signal of its own. The applied flag should remain the only thing that decides which button is shown.

What the row honestly knows is that a request is on its way. So I give it that one piece of state, m_IsWaitingReply, and set it after a send. While it is true both handlers return at once, before the log line and before a request is built. In the example, the tap at 100.0 sends the request and starts the wait, and the tap at 100.3 does nothing. One request with id 12 leaves the client instead of two.

The flag alone would stop the duplicates but leave the player guessing, so the buttons also need to look inactive. The serialized fields are GameObjects, not Button references, and I do not want to change their type, because that would risk the references already saved in the prefab. Instead I look up the Selectable components under each button object and switch their interactable property. Selectable is the base class of Button in UnityEngine.UI, which the class already uses. The search includes the object itself and its children, inactive ones too, so it does not matter which of the two buttons is currently hidden.

I keep the check in the handlers even though a non-interactable Button no longer raises its click. How the handlers are wired is a matter for the prefab, and if one of them is driven by something other than a Selectable, the lookup finds nothing to grey out. The lookup then simply loops over an empty array, and the handler check still prevents the second request. The visual lock is the courtesy and the flag is the guarantee.

Next is how the wait ends. The normal end is a fresh fill: InitDanceGroupInfo releases the lock just before it chooses between the two buttons. The reply to a request probably leads to such a fill, though that still has to be checked in the code that handles the reply. If the row for id 12 is filled again at 101.0 with the flag now true, the wait ends and the cancel button comes up ready to press.

Releasing on every fill, whatever the group, also matters for reuse. ApplyDGListBox collects its ApplyDGInfoElem rows with GetComponentsInChildren into a list, so the same row objects probably serve different groups as the player pages through. A lock started for id 12 must not carry over to id 40 when that group lands in the same row. The cost is that a fill arriving for some other reason while the request is still travelling unlocks the row early, and one more request becomes possible. I accept that, because the alternative is tracking requests per group outside the row, which is far more machinery than this deserves.

The other end is a time limit. If the request is lost, or refused without the row being refilled, a lock that only a fill could open would leave the button dead, which is worse than what we have now. Five seconds is my judgement: longer than a healthy round trip and short enough that a player who really needs to retry is not held up for long. With the press at 100.0 and no fill, the wait ends in the first Update at or after 105.0, and the next press sends normally.

For the clock I use Time.realtimeSinceStartup, so pausing or scaling game time cannot stretch the wait. I check it in Update instead of using a coroutine, because a coroutine stops when its GameObject is deactivated and would not resume by itself. With a stored end time, a row that is hidden in the middle of a wait and shown again later compares against the clock on its next Update and opens if the time has passed. The cost per frame for an idle row is a single boolean test.

Order inside the handlers matters a little. The wait starts after ClientNet.SendMessage returns, so if that call throws, the row is not locked over a request that never went out. EndWaitReply returns immediately when no wait is running, which means an ordinary fill does not write to interactable at all. Whatever the prefab sets there survives until a press actually locks the buttons. After a wait both buttons are set back to interactable, which is right as long as nothing else disables them, and that is probably the case.

The handlers keep their public names and signatures, odd spelling included, since the prefab's click events probably refer to them by name. The requests still carry only the id, so the server sees the same messages, just fewer repeats. The chat handler does not consult the wait, because talking to the leader has nothing to do with whether an application is pending. The header comment gains a description of the lock, since it would otherwise describe the handlers incompletely.

A test should pin down four things. Two quick calls to OnClickApplayDG produce one request, and a call to OnCancelDGApply during the same wait produces none. Filling the row again, with the same group or another one, makes the buttons interactable and lets the next press send. With no fill, a press is still ignored shortly before the five seconds are up and accepted once an Update has run after them. And a row whose button objects hold no Selectable still sends only once.

@@ -2,7 +2,9 @@
  * Fills one row of the list of groups the player has applied to, using a BasicDanceGroup, and
  * turns the row's buttons into network requests. InitDanceGroupInfo must run first, because it
  * stores the record and the id that the click handlers read later. The apply and cancel handlers
- * send a request carrying that id. The chat handler builds a FriendInfo for the group's leader and
+ * send a request carrying that id, then lock both buttons so that repeated presses do not send it
+ * again. The lock ends when the row is filled again, or after a short wait if that never happens.
+ * The chat handler is not affected by the lock. It builds a FriendInfo for the group's leader and
  * opens or refreshes the friend window.
  */
 using UnityEngine;
@@ -40,6 +42,19 @@
     GameObject m_CancelDGButton = null;
 
     /// <summary>
+    /// Seconds after which the buttons unlock by themselves if the row is not filled again.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// True from a sent apply or cancel request until the row is filled again or the wait runs out.
+    /// </summary>
+    private bool m_IsWaitingReply = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current wait runs out.
+    /// </summary>
+    private float m_WaitReplyEndTime = 0f;
+
+    /// <summary>
     /// Kept by InitDanceGroupInfo so that OnChatDGLeader can read the leader fields later.
     /// </summary>
     private BasicDanceGroup m_BasicDanceGroup;
@@ -60,6 +75,18 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Unlocks the buttons when a request has gone without a refill for too long. A row that was
+    /// hidden during the wait catches up on its first Update after being shown.
+    /// </summary>
+    void Update()
+    {
+        if (m_IsWaitingReply && Time.realtimeSinceStartup >= m_WaitReplyEndTime)
+        {
+            EndWaitReply();
+        }
     }
 
     public void InitDanceGroupInfo(BasicDanceGroup danceGroupInfo)
@@ -91,6 +118,8 @@
         m_HonorValue.text = danceGroupInfo.DanceGroupInfo.curHonor.ToString();
         // Shown as members over capacity, for example 12/30.
         m_DanceGroupCount.text = danceGroupInfo.DanceGroupInfo.memberCount.ToString()+ '/' + danceGroupInfo.DanceGroupInfo.MaxMemberCount.ToString();
+        // Fresh data ends any wait, also when the row now shows a different group.
+        EndWaitReply();
         // Exactly one of the apply and cancel buttons is visible, chosen by the applied flag.
         if (danceGroupInfo.m_IsApplied)
         {
@@ -106,19 +135,31 @@
 
     public void OnClickApplayDG()
     {
+        if (m_IsWaitingReply)
+        {
+            return;
+        }
+
         GlobalFunc.Log("Apply");
         // The request carries only the id stored by InitDanceGroupInfo.
         PlayerApplyJoinDanceGroupReq apply = new PlayerApplyJoinDanceGroupReq();
         apply.id = DanceGroupID;
         ClientNet.SendMessage(apply);
+        BeginWaitReply();
     }
 
     public void OnCancelDGApply()
     {
+        if (m_IsWaitingReply)
+        {
+            return;
+        }
+
         GlobalFunc.Log("Cancel");
         PlayerCancelApplyJoinDanceGroupReq cancel = new PlayerCancelApplyJoinDanceGroupReq();
         cancel.id = DanceGroupID;
         ClientNet.SendMessage(cancel);
+        BeginWaitReply();
     }
 
     public void OnChatDGLeader()
@@ -146,4 +187,46 @@
             UIManager.ShowUISync(EWndID.UI_Friend, info, GlobalFunc.GetCurSceneWndID());
         }
     }
+
+    /// <summary>
+    /// Locks both buttons. Called right after an apply or cancel request has been sent.
+    /// </summary>
+    private void BeginWaitReply()
+    {
+        m_IsWaitingReply = true;
+        m_WaitReplyEndTime = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+        SetButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Unlocks both buttons. Does nothing when no wait is running.
+    /// </summary>
+    private void EndWaitReply()
+    {
+        if (!m_IsWaitingReply)
+        {
+            return;
+        }
+
+        m_IsWaitingReply = false;
+        SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        SetInteractable(m_ApplyDGBuuton, interactable);
+        SetInteractable(m_CancelDGButton, interactable);
+    }
+
+    /// <summary>
+    /// Inactive objects are included, because one of the two buttons is always hidden.
+    /// </summary>
+    private static void SetInteractable(GameObject button, bool interactable)
+    {
+        Selectable[] selectables = button.GetComponentsInChildren<Selectable>(true);
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            selectables[i].interactable = interactable;
+        }
+    }
 }
